Every stop-line check at a crossing zone demands an exact float match: StopLineY must equal 0.415, 0.21 or 0.345 exactly, and StopLineX must be exactly 0.5 or 0.0. A value that is slightly off, such as 0.2100001 typed or nudged in the inspector, makes a correctly placed car fail. On entry it gets Gamjum(1) instead of having its lane recorded, and on exit it can get Gamjum(47). Each zone needs an optional, per-instance tolerance for these comparisons. Existing scenes must behave exactly as they do today unless the tolerance is set.

Today the class decides everything about the stop line from two inspector floats, StopLineY and StopLineX. These are compared with == and != against literals. In OnTriggerEnter, lanes 11/31 need StopLineY == 0.415f, lanes 12/32 and 13/33 need 0.21f, and lanes 21/41 and 22/42 need 0.345f. A match records the lane into imt4.GvarIn. A mismatch calls imt4.Gamjum(1). Lanes 14/34 and 23/43 use StopLineX instead: 0.5 records the lane, 0.0 penalises it, and anything else does neither. OnTriggerExit repeats the same StopLineY and StopLineX tests to decide on Gamjum(47), and the Gamjum(12) check for signal zones 1–4 also compares StopLineX with 0.5 and 0.0. The comment in OnTriggerExit already warns that the value must equal 0.415 exactly, with no rounding. That warning shows the weakness is known but not handled.

The cause is plain exact float equality on values that a person enters by hand. A float that is off by one unit in the last place reads as a wrong lane. The result is a penalty on entry and possibly another on exit, even though the zone is set up as intended. The inspector shows these values rounded, so a level designer cannot easily tell that 0.21 is really 0.2100001.

I want a per-instance option, a public float StopLineTolerance. Every stop-line comparison should go through one private helper, MatchesStopLine(value, expected). It returns true when Mathf.Abs(value - expected) is at most the tolerance. A serialized float defaults to 0, so every existing zone keeps the exact comparison. With a tolerance of 0, Abs(a - b) <= 0 holds only when a equals b, because IEEE subtraction of two different finite floats never yields zero. A NaN or infinite StopLineY fails the helper, just as it fails == today, so the != branches still fire. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered rounding the inspector value to two or three decimals before comparing. That would bake in a precision that does not suit 0.415 and 0.21 equally well, and it would change results for existing scenes. I also considered one global tolerance constant. That would take the choice away from the per-zone setup, which is where every other value in this class lives. A per-instance field with a default of 0 is the least intrusive option.

The helper treats a negative tolerance as 0 through Mathf.Max(0f, StopLineTolerance). A stray negative inspector value then cannot turn every comparison into a mismatch. One edge case remains. For StopLineX the two targets are 0.5 and 0.0, so a tolerance of 0.25 or more lets one value match both. On entry the lane would then be recorded and penalised at the same time. I note this in the comment next to the 14/34 and 23/43 checks rather than clamp it silently, because the choice belongs to whoever configures the zone. The StopLineY targets are unique within each lane pair, so they have no such overlap.

All the comparisons have to move together, or entry and exit would disagree. A car whose StopLineY is 0.2100001 with a tolerance set would be accepted on entry but still penalised with Gamjum(47) on exit. So the seven exit conditions, the fourteen entry conditions and the Gamjum(12) condition all use the helper. For the exit conditions the negated form !MatchesStopLine(StopLineY, ...) replaces StopLineY != ..., and MatchesStopLine(StopLineX, 0.0f) replaces StopLineX == 0.0.

The Gamjum(12) condition keeps its present shape, with both comparisons routed through the helper. With a zero tolerance it still reduces to this: InColl is 1–4 and StopLineX is exactly 0.0. With a tolerance it reads as matching 0.0 but not 0.5. I update its comment to say that. Keeping the "not 0.5" half matters only in the overlapping-tolerance case. There it stops a value that also counts as 0.5 from raising Gamjum(12).

Two examples. Take InColl 12 with StopLineY 0.2100001f. Today the entry test StopLineY == 0.21f is false, so GvarIn is not set and Gamjum(1) fires. On exit with breakon 0 and slider at 3, Gamjum(47) fires as well. With StopLineTolerance 0.001 the difference is about 1e-7, so the helper matches. GvarIn becomes 12 and neither penalty fires. With the tolerance left at 0, the result is exactly as today. Now take InColl 12 with StopLineY 0.6f. That is off by 0.39, so it fails under any reasonable tolerance and still calls Gamjum(1). This is the case the existing test sets up when it sets StopLineY to 0.6f after 0.21f without touching any new field.

The comments have to follow the code. The exit comment about exact equality becomes a statement that values are matched within StopLineTolerance, and exact only at the default. The entry comments about the expected StopLineY values and about 0.5 versus 0.0 should mention the tolerance. A test should pin down three things. With the default tolerance, 0.2100001f on InColl 12 still calls Gamjum(1). With a tolerance of 0.001 the same zone records GvarIn 12 and calls nothing. A negative tolerance behaves like 0. Exit should also be checked with breakon 0 and slider at 3, so that Gamjum(47) follows the same rule as entry.

@@ -16,6 +16,9 @@
     public int OutColl;
     public float StopLineY;
     public float StopLineX;
+    // How far StopLineY or StopLineX may stray from a lane's expected value and still match.
+    // The default of 0 keeps the exact comparison; negative values count as 0.
+    public float StopLineTolerance;
     public SceneJuhang imt4;
     public GearSwich imt3;
     
@@ -27,21 +30,21 @@
     public void OnTriggerExit(Collider other)
     {
         
-        // StopLineY is compared for exact float equality, so the inspector value must equal 0.415
-        // exactly, with no rounding.
-        if ((InColl == 11 || InColl == 31) && StopLineY != 0.415f && imt3.breakon == 0 && imt3.slider.value == 3)
-            imt4.Gamjum(47);
-        if ((InColl == 12 || InColl == 32) && StopLineY != 0.21f && imt3.breakon == 0 && imt3.slider.value == 3.0)
-            imt4.Gamjum(47);
-        if ((InColl == 13 || InColl == 33) && StopLineY != 0.21f && imt3.breakon == 0 && imt3.slider.value == 3.0)
-            imt4.Gamjum(47);
-        if ((InColl == 14 || InColl == 34) && StopLineX == 0.0 && imt3.breakon == 0 && imt3.slider.value == 3.0)
-            imt4.Gamjum(47);
-        if ((InColl == 21 || InColl == 41) && StopLineY != 0.345f && imt3.breakon == 0 && imt3.slider.value == 3.0)
-            imt4.Gamjum(47);
-        if ((InColl == 22 || InColl == 42) && StopLineY != 0.345f && imt3.breakon == 0 && imt3.slider.value == 3.0)
-            imt4.Gamjum(47);
-        if ((InColl == 23 || InColl == 43) && StopLineX == 0.0 && imt3.breakon == 0 && imt3.slider.value == 3.0)
+        // StopLineY and StopLineX are matched within StopLineTolerance. At the default of 0 the
+        // inspector value must equal 0.415 exactly, with no rounding.
+        if ((InColl == 11 || InColl == 31) && !MatchesStopLine(StopLineY, 0.415f) && imt3.breakon == 0 && imt3.slider.value == 3)
+            imt4.Gamjum(47);
+        if ((InColl == 12 || InColl == 32) && !MatchesStopLine(StopLineY, 0.21f) && imt3.breakon == 0 && imt3.slider.value == 3.0)
+            imt4.Gamjum(47);
+        if ((InColl == 13 || InColl == 33) && !MatchesStopLine(StopLineY, 0.21f) && imt3.breakon == 0 && imt3.slider.value == 3.0)
+            imt4.Gamjum(47);
+        if ((InColl == 14 || InColl == 34) && MatchesStopLine(StopLineX, 0.0f) && imt3.breakon == 0 && imt3.slider.value == 3.0)
+            imt4.Gamjum(47);
+        if ((InColl == 21 || InColl == 41) && !MatchesStopLine(StopLineY, 0.345f) && imt3.breakon == 0 && imt3.slider.value == 3.0)
+            imt4.Gamjum(47);
+        if ((InColl == 22 || InColl == 42) && !MatchesStopLine(StopLineY, 0.345f) && imt3.breakon == 0 && imt3.slider.value == 3.0)
+            imt4.Gamjum(47);
+        if ((InColl == 23 || InColl == 43) && MatchesStopLine(StopLineX, 0.0f) && imt3.breakon == 0 && imt3.slider.value == 3.0)
             imt4.Gamjum(47);
     }
     
@@ -50,58 +53,59 @@
         // CRvarOut is cleared on every entry, whatever this zone's codes are.
         imt4.CRvarOut = 0;
         // Each lane pair has its own expected StopLineY. Lanes 11/31 expect 0.415, 12/32 and 13/33
-        // expect 0.21, and 21/41 and 22/42 expect 0.345. For example, InColl 12 with StopLineY
-        // 0.21 sets GvarIn to 12, while 0.3 calls Gamjum(1).
-        if ((InColl == 11 || InColl == 31) && StopLineY == 0.415f)
-        {
-            imt4.GvarIn = InColl;
-
-        }
-        if ((InColl == 11 || InColl == 31) && StopLineY != 0.415f)
-            imt4.Gamjum(1);
-        if ((InColl == 12 || InColl == 32) && StopLineY == 0.21f)
-        {
-            imt4.GvarIn = InColl;
-
-        }
-        if ((InColl == 12 || InColl == 32) && StopLineY != 0.21f)
-            imt4.Gamjum(1);
-        if ((InColl == 13 || InColl == 33) && StopLineY == 0.21f)
-        {
-            imt4.GvarIn = InColl;
-
-        }
-        if ((InColl == 13 || InColl == 33) && StopLineY != 0.21f)
-            imt4.Gamjum(1);
-        // Lanes 14/34 and 23/43 use StopLineX instead. A value of 0.5 records the lane and 0.0
-        // penalises it; any other value does neither.
-        if ((InColl == 14 || InColl == 34) && StopLineX == 0.5)
-        {
-            imt4.GvarIn = InColl;
-
-        }
-        if ((InColl == 14 || InColl == 34) && StopLineX == 0.0)
-            imt4.Gamjum(1);
-        if ((InColl == 21 || InColl == 41) && StopLineY == 0.345f)
-        {
-            imt4.GvarIn = InColl;
-
-        }
-        if ((InColl == 21 || InColl == 41) && StopLineY != 0.345f)
-            imt4.Gamjum(1);
-        if ((InColl == 22 || InColl == 42) && StopLineY == 0.345f)
-        {
-            imt4.GvarIn = InColl;
-
-        }
-        if ((InColl == 22 || InColl == 42) && StopLineY != 0.345f)
-            imt4.Gamjum(1);
-        if ((InColl == 23 || InColl == 43) && StopLineX == 0.5)
-        {
-            imt4.GvarIn = InColl;
-
-        }
-        if ((InColl == 23 || InColl == 43) && StopLineX == 0.0)
+        // expect 0.21, and 21/41 and 22/42 expect 0.345, each within StopLineTolerance. For
+        // example, InColl 12 with StopLineY 0.21 sets GvarIn to 12, while 0.3 calls Gamjum(1).
+        if ((InColl == 11 || InColl == 31) && MatchesStopLine(StopLineY, 0.415f))
+        {
+            imt4.GvarIn = InColl;
+
+        }
+        if ((InColl == 11 || InColl == 31) && !MatchesStopLine(StopLineY, 0.415f))
+            imt4.Gamjum(1);
+        if ((InColl == 12 || InColl == 32) && MatchesStopLine(StopLineY, 0.21f))
+        {
+            imt4.GvarIn = InColl;
+
+        }
+        if ((InColl == 12 || InColl == 32) && !MatchesStopLine(StopLineY, 0.21f))
+            imt4.Gamjum(1);
+        if ((InColl == 13 || InColl == 33) && MatchesStopLine(StopLineY, 0.21f))
+        {
+            imt4.GvarIn = InColl;
+
+        }
+        if ((InColl == 13 || InColl == 33) && !MatchesStopLine(StopLineY, 0.21f))
+            imt4.Gamjum(1);
+        // Lanes 14/34 and 23/43 use StopLineX instead. A value matching 0.5 records the lane and
+        // one matching 0.0 penalises it; any other value does neither. A tolerance of 0.25 or
+        // more lets one value match both.
+        if ((InColl == 14 || InColl == 34) && MatchesStopLine(StopLineX, 0.5f))
+        {
+            imt4.GvarIn = InColl;
+
+        }
+        if ((InColl == 14 || InColl == 34) && MatchesStopLine(StopLineX, 0.0f))
+            imt4.Gamjum(1);
+        if ((InColl == 21 || InColl == 41) && MatchesStopLine(StopLineY, 0.345f))
+        {
+            imt4.GvarIn = InColl;
+
+        }
+        if ((InColl == 21 || InColl == 41) && !MatchesStopLine(StopLineY, 0.345f))
+            imt4.Gamjum(1);
+        if ((InColl == 22 || InColl == 42) && MatchesStopLine(StopLineY, 0.345f))
+        {
+            imt4.GvarIn = InColl;
+
+        }
+        if ((InColl == 22 || InColl == 42) && !MatchesStopLine(StopLineY, 0.345f))
+            imt4.Gamjum(1);
+        if ((InColl == 23 || InColl == 43) && MatchesStopLine(StopLineX, 0.5f))
+        {
+            imt4.GvarIn = InColl;
+
+        }
+        if ((InColl == 23 || InColl == 43) && MatchesStopLine(StopLineX, 0.0f))
             imt4.Gamjum(1);
 
         // Each exit lane accepts only certain entry lanes. For example, with OutColl 11, GvarIn 41
@@ -194,8 +198,9 @@
         }
         else if (OutColl == 43)
             imt4.Gamjum(5);
-        // This reduces to: InColl is 1–4 and StopLineX is exactly 0.0, which gives Gamjum(12).
-        if ((InColl != 1 && InColl != 2 && (InColl != 3 && InColl != 4) || StopLineX != 0.5) && (InColl == 1 || InColl == 2 || InColl == 3 || InColl == 4) && StopLineX == 0.0)
+        // This reduces to: InColl is 1–4 and StopLineX matches 0.0 but not 0.5 (exactly 0.0 at
+        // the default tolerance), which gives Gamjum(12).
+        if ((InColl != 1 && InColl != 2 && (InColl != 3 && InColl != 4) || !MatchesStopLine(StopLineX, 0.5f)) && (InColl == 1 || InColl == 2 || InColl == 3 || InColl == 4) && MatchesStopLine(StopLineX, 0.0f))
             imt4.Gamjum(12);
         // Signal zones 2, 3, 4 and 1 pair with entry lanes 11, 21, 31 and 41. If arrowlight1 is
         // off and arrowLChk is not 1, the penalty is scheduled for 0.3 s later.
@@ -229,6 +234,15 @@
         imt3.allowlightSW2();
     }
 
+    /// <summary>
+    /// True when value lies within StopLineTolerance of expected. A negative tolerance counts as 0,
+    /// so the default keeps the exact comparison.
+    /// </summary>
+    private bool MatchesStopLine(float value, float expected)
+    {
+        return Mathf.Abs(value - expected) <= Mathf.Max(0f, StopLineTolerance);
+    }
+
     public void Main()
     {
     }
